The form view widget contract answers two related questions separately: whether an optional field applies, and which values are allowed for it. Nothing ties the two together, so code that asks only for the allowed details form views, embedded form views, target attributes or table views can offer choices for a field that is switched off. We want the contract itself to answer which values can be picked right now for these four fields, with nothing on offer when the field is off. An undecided answer must not hide choices. Existing queries and the existing widget implementation must keep working unchanged.

The interface describes a widget through independent questions. The header says that the nullable Get…Enabled queries report whether optional fields apply, and that the list queries supply the allowed form views, widget types, attributes and table views. Both kinds are plain declarations, and nothing in the contract says that one should be read together with the other. Someone who calls GetAllowedDetailsFormViews gets a list and no hint that the details form view may not apply to this widget at all. Each consumer has to remember the pairing and decide for itself what a null answer means.

I want the pairing to live where both halves are declared. For each of the four fields that have both an enabled query and a list query, I add one GetSelectable query: details form view, embedded form view, target attribute and table view. Each asks the enabled query first. If that says false, it returns an empty list; otherwise it returns what the list query returns. Asking in that order also means that the allowed list is not computed for a field that is off.

The null case needs a deliberate choice. The comment on the Enabled queries says that an implementation can return null as well as true or false, so treating null like false would be a guess that silently takes choices away. I compare with false explicitly, so null and true both let the list through. Suppose a widget allows two details form views and its GetIsDetailsFormViewEnabled answers false. Today GetAllowedDetailsFormViews hands over whatever the implementation computes, which may well be both views, since the contract does not link it to the flag. With the new query the same widget yields zero entries. If the flag is null, the new query yields the same two views.

The obvious alternative is to require the existing list queries to return nothing when the field is off. I decide against it because that changes what present callers get, and the word allowed in those names may well be used to validate stored values as well as to fill a picker. Another route is a set of plain new declarations, but FormViewWidget implements this interface and would stop compiling until it supplied them. Default members avoid both problems: the existing queries keep their declarations and the class needs no new code. An implementation with a better answer can still provide its own.

Default members have two consequences. They are reachable only through a reference of the interface type, so code holding a FormViewWidget variable has to go through IFormViewWidget to use them. They also need a target framework that supports default interface members. The nullable annotations on the callbacks suggest a recent language version, so this is probably fine, but the project's target still has to be checked before the build is relied on.

For the empty result I create a new List each time. The return type is IList, which callers may modify, so a shared empty instance would be a poor fit, and a fresh list needs only the System.Collections.Generic import that is already there. I also avoid importing System for a helper, because the signatures use a type called Attribute and System has one too; depending on where the project's type is declared, that name could become ambiguous. If a list query itself returns null, the new query passes that on as it is. The header comment has to mention the new group, since it describes each kind of member.

A test should use a small stub of the interface with settable flags and lists, and call the queries through the interface. For each of the four fields it should pin down three cases: false gives an empty list, while true and null give the very list that the allowed query returns. The stub should answer each field differently, so that a query wired to the wrong flag shows up. It is also worth asserting that the list query is not called when the flag is false. Switching pickers over to the new queries is a separate step, because it changes what users see.

@@ -1,8 +1,10 @@
 /*
  * Change callbacks receive previous and new values, with references as Abstract.Object and flags
  * as bool?. Nullable Get…Enabled queries report whether optional fields apply. List queries supply
- * allowed form views, widget types, attributes and table views. String-returning commands, each
- * taking an IObjectAdministration, act on the widget's behavior and view behavior lists.
+ * allowed form views, widget types, attributes and table views. GetSelectable… queries are default
+ * members that combine a list query with its Get…Enabled query and offer nothing for a field that
+ * is switched off. String-returning commands, each taking an IObjectAdministration, act on the
+ * widget's behavior and view behavior lists.
  */
 using System.Collections.Generic;
 using de.ixvivia.Charis.Interfaces;
@@ -29,6 +31,22 @@
     IList<FormView> GetAllowedDetailsFormViews();
     IList<FormView> GetAllowedEmbeddedFormViews();
     /// <summary>
+    /// The details form views that can be picked right now: empty when GetIsDetailsFormViewEnabled
+    /// answers false, otherwise the result of GetAllowedDetailsFormViews. A null answer rules
+    /// nothing out, so it leaves the list as it is. The other GetSelectable queries do the same.
+    /// </summary>
+    IList<FormView> GetSelectableDetailsFormViews() =>
+        GetIsDetailsFormViewEnabled() == false
+            ? new List<FormView>()
+            : GetAllowedDetailsFormViews();
+    /// <summary>
+    /// The embedded form views that can be picked right now, none if the field is switched off.
+    /// </summary>
+    IList<FormView> GetSelectableEmbeddedFormViews() =>
+        GetIsEmbeddedFormViewEnabled() == false
+            ? new List<FormView>()
+            : GetAllowedEmbeddedFormViews();
+    /// <summary>
     /// Each Enabled query returns bool?, so an implementation can return null as well as true or
     /// false.
     /// </summary>
@@ -42,8 +60,22 @@
     IList<Attribute> GetAllowedValuesForAttributeForFocusedRow();
     IList<Attribute> GetAllowedValuesForAttributeForFilteredList();
     IList<Attribute> GetAllowedValuesForTargetAttribute();
+    /// <summary>
+    /// The target attributes that can be picked right now, none if the field is switched off.
+    /// </summary>
+    IList<Attribute> GetSelectableValuesForTargetAttribute() =>
+        GetIsTargetAttributeEnabled() == false
+            ? new List<Attribute>()
+            : GetAllowedValuesForTargetAttribute();
     IList<Attribute> GetAllowedValuesForAllowedTargetValues();
     IList<TableView> GetAvailableTableViews();
+    /// <summary>
+    /// The table views that can be picked right now, none if the field is switched off.
+    /// </summary>
+    IList<TableView> GetSelectableTableViews() =>
+        GetIsTableViewEnabled() == false
+            ? new List<TableView>()
+            : GetAvailableTableViews();
     string OpenBehavior(IObjectAdministration admin);
     string CreateBehavior(IObjectAdministration admin);
     string DeleteBehavior(IObjectAdministration admin);
